The diameter measurement trusts whatever ring geometry and circle fit it gets. A ROI setting with a negative width, or with an inner ring larger than the outer one, is quietly accepted or ends as a misleading "no edge points" error. One or two edge points in the ring are still passed to the circle fit. The check that is meant to reject a bad fitted radius accepts every value, so a zero-radius fit can be reported as a successful zero diameter. All of these cases should be reported as "circle not found", with the result fields reset.

`Process_Ransac_Fitting` takes the ring center and radii straight from the ROI widths. `OuterRadius` is `ROIWidth >> 1` of ROI A, and `InnerRadius` is `ROIWidth2 >> 1` of ROI B. Neither value is checked. The ring test then compares squared distances against `InnerRadius * InnerRadius` and `OuterRadius * OuterRadius`, so the sign of a radius is lost. A ROI B width of -120 gives `InnerRadius` -60. Its square, 3600, behaves exactly like a radius of 60, so a nonsensical setting silently produces a normal-looking measurement.

If ROI A has a negative width, the center itself moves to negative coordinates. With a width of -200 the center is (-100, -100). Every pixel of the image is then at least 100·√2 away, which is beyond the squared outer limit of 10000. No point is binned, and the method returns ERROR_EDGE_COUNT_IS_NULL. That error also leaves `CircleCenterX`/`CircleCenterY` from the previous call in place. A swapped configuration behaves the same way. With ROI A width 120 and ROI B width 200, `OuterRadius` is 60 and `InnerRadius` is 100. The condition "distance >= 10000 && distance <= 3600" can never hold, so the caller is told the image had no edges, when the real problem is that the ring cannot contain any point.

I want these settings rejected as an unusable ring. The conditions are: `OuterRadius <= 0`, `InnerRadius < 0`, `InnerRadius > OuterRadius`, and a center outside the image, meaning `OuterRadius >= ImageWidth` or `OuterRadius >= ImageHeight`. I deliberately do not reject `InnerRadius == OuterRadius`. Both bounds of the ring test are inclusive, so equal radii still select pixels at exactly that squared distance, and that is a thin but real ring. An outer radius of 0 really is useless. It admits only the pixel (0, 0), which lands in bin 180 (Atan2(0, 0) is 0), and that pixel equals `default(Point)`, so `IsEmpty` drops it again.

For the center I only require that it lies inside the image. I do not require the whole ring to fit. A crop taken from ROI A always has width at least `2 * (W >> 1)`, so the center test cannot fail for a consistent crop. Requiring the full ring inside the image could reject crops clipped at a source border, and those probably still measure fine today from a partial arc.

The next gap is the point count. The fit runs whenever `CirclePoints.Count > 0`. Three points are the least that determine a circle, so one or two binned points cannot give a meaningful fit. What `RansacCircleFit` does with them still has to be checked; probably it returns a zero or arbitrary circle. Either way, that circle then goes through the inlier test, where two points lying on a circle fitted through them would count as 100 percent inliers. I add a constant for the minimum of three points. The fit branch becomes `CirclePoints.Count >= MIN_CIRCLE_POINTS`. A new `else if (CirclePoints.Count > 0)` branch reports ERROR_CIRCLE_NOT_FOUND and resets the outputs to the sentinels. The existing final `else` keeps handling exactly zero points, with its current ERROR_EDGE_COUNT_IS_NULL behavior and its comment still true.

The third gap is the radius guard: `circleFit.Circle.Radius >= 0 || circleFit.Circle.Radius < 752`. Every integer is either non-negative or below 752, so this condition is always true and guards nothing. A fit with radius 0 reaches the threshold check with `ResultValue` 0. If `MinThreshold` is 0, it is reported as success, with `IsResult` true and a diameter of 0. A negative radius would give a negative diameter, which only the thresholds happen to stop. The guard is also structurally unsafe. It has no else branch, so if it ever did fail, control would fall through to the final ERROR_NONE return without setting `IsResult` or `CircleRadius`.

I replace the guard with `circleFit.Circle.Radius > 0` and give it an else branch that resets every output and returns ERROR_CIRCLE_NOT_FOUND. I drop the 752 bound instead of turning it into a real limit. It currently has no effect, and nothing in this method says where it comes from. Making it live would start rejecting large circles that pass today, which nobody has asked for.

For all new failures I use ERROR_CIRCLE_NOT_FOUND. That is the code this method already uses for rejected fits, and I do not want to add values to the shared enum from this file. ERROR_IMAGE_SIZE was the other candidate for the ring checks, but it describes the bitmap, not the ROI geometry. The new branches reset the outputs the same way the existing diameter-range rejection does: `IsResult` false, sentinel center, `CircleRadius` 0, `ResultValue` 0, `ErrorMessage` set. I write each block inline, like the existing rejections. Folding them into a helper that also covered the existing paths would change the ToleranceAngle rejection, which today leaves `ResultValue` alone.

The ring check could be moved above the edge-magnitude pass, which would avoid running Canny for a configuration that can never succeed. I keep it where the radii are computed instead. The image and edge errors then keep their current priority: an image with weak edges still reports ERROR_NOT_ENOUGH_EDGE even when the ROI is also bad. The check stays a small block right next to the values it validates.

Two comments become false and need mending. The file header describes binning followed by the RANSAC fit. It needs to mention the ring rejection, the three-point minimum and the positive-radius condition. The method's summary says each failure returns its own code and that only circle-fit failures reset the center fields. Now an unusable ring and too few points also return ERROR_CIRCLE_NOT_FOUND with reset fields, while the zero-point case still leaves them as they were.

Callers with valid settings see no difference. Take ROI widths 200 and 120 on a 200×200 crop: the center is (100, 100) with radii 100 and 60, and all ring checks pass (100 < 200, 60 ≤ 100). A normal edge gives up to 360 binned points and a positive radius, so the existing test that expects ERROR_NONE on a crop keeps getting it. What changes: widths 120 and 200 go from ERROR_EDGE_COUNT_IS_NULL with stale centers to ERROR_CIRCLE_NOT_FOUND with (-3, -3). A ROI B width of -120 goes from a silent measurement to ERROR_CIRCLE_NOT_FOUND. A fit returning radius 0 with `MinThreshold` 0 goes from ERROR_NONE with diameter 0 to ERROR_CIRCLE_NOT_FOUND.

Tests should pin down each boundary. Inner width greater than outer width must give ERROR_CIRCLE_NOT_FOUND, the sentinel center and `IsResult` false. Equal inner and outer widths must still be accepted as a ring. A negative ROI B width must be rejected. An image whose edges produce exactly two binned points must give ERROR_CIRCLE_NOT_FOUND, not a fit. An image with no edge point in the ring must still give ERROR_EDGE_COUNT_IS_NULL. A clean circle must still return ERROR_NONE with a diameter equal to twice `CircleRadius`.

@@ -2,8 +2,11 @@
  * Measures a circle's diameter from a bitmap. The bitmap is copied with its row stride, rejected
  * if its strongest gradient is too weak, and passed through a Canny edge pass. Edge points inside
  * a ring centered at (OuterRadius, OuterRadius) are sorted into whole-degree bins, one point per
- * bin. The binned points are then fitted with RANSAC. The fit is accepted only if enough points
- * lie within 3 pixels of the circle and the diameter falls inside the Min/MaxThreshold range.
+ * bin. A ring that cannot hold any point (outer radius of 0 or less, inner radius above the outer
+ * one), has a negative radius or whose center lies outside the image is rejected before binning.
+ * At least three binned points are needed before they are fitted with RANSAC. The fit is accepted
+ * only if its radius is positive, enough points lie within 3 pixels of the circle and the
+ * diameter falls inside the Min/MaxThreshold range.
  * Outcomes are written into workParam and an error code is returned.
  */
 using System;
@@ -36,11 +39,19 @@
         /// </summary>
         private const int INVALID_CIRCLE_CENTERX = -3;
         private const int INVALID_CIRCLE_CENTERY = -3;
+        /// <summary>
+        /// Fewest binned ring points a circle fit is attempted on; three points are the least that
+        /// determine a circle, so one or two points are reported as no circle found.
+        /// </summary>
+        private const int MIN_CIRCLE_POINTS = 3;
 
         /// <summary>
         /// Returns ERROR_NONE on success, with CircleCenterX/Y, CircleRadius, ResultValue (the
-        /// diameter) and IsResult set. Each failure returns its own error code, and only the
-        /// circle-fit failures also reset the center fields.
+        /// diameter) and IsResult set. Failures with the image or its edges return their own
+        /// error codes. An unusable ring, one or two ring points and every rejected circle fit
+        /// return ERROR_CIRCLE_NOT_FOUND and reset the center fields to the sentinels; when no
+        /// edge point falls inside the ring, ERROR_EDGE_COUNT_IS_NULL is returned and the center
+        /// fields keep their previous values.
         /// </summary>
         public ERROR_MESSAGE Process_Ransac_Fitting(Bitmap originImage, Work workParam)
         {
@@ -97,6 +108,23 @@
             int ROIWidth2 = workParam.DoubleROI.AlignedPixelPointsBound_B.Width;
             int ROIHeight2 = workParam.DoubleROI.AlignedPixelPointsBound_B.Height;
             int InnerRadius = ROIWidth2 >> 1;
+
+            // The ring must be able to hold points: the outer radius has to be positive, the inner
+            // radius must not be negative (its square would otherwise pass as a positive radius)
+            // or exceed the outer one, and the center has to lie inside the image. Equal radii are
+            // still a valid, one-pixel-thin ring because both ring bounds are inclusive.
+            if (OuterRadius <= 0 || InnerRadius < 0 || InnerRadius > OuterRadius
+                || OuterRadius >= ImageWidth || OuterRadius >= ImageHeight)
+            {
+                workParam.IsResult = false;
+                workParam.CircleCenterX = INVALID_CIRCLE_CENTERX;
+                workParam.CircleCenterY = INVALID_CIRCLE_CENTERY;
+                workParam.CircleRadius = 0;
+                workParam.ResultValue = 0;
+                fastEdgeCanny = null;
+                workParam.ErrorMessage = ImageLib.EnumType.ERROR_MESSAGE.ERROR_CIRCLE_NOT_FOUND;
+                return ImageLib.EnumType.ERROR_MESSAGE.ERROR_CIRCLE_NOT_FOUND;
+            }
 
             List<Point> CirclePoints = new List<Point>();
             // One slot per degree; an unset slot is default(Point), which is (0, 0), and IsEmpty
@@ -165,7 +193,8 @@
                     CirclePoints.Add(aroundPoints[i]);
                 }
             }
-            if (CirclePoints.Count > 0)
+            // A circle needs at least three points; fewer binned points are handled below.
+            if (CirclePoints.Count >= MIN_CIRCLE_POINTS)
             {
                 RansacCircleFit circleFit = new RansacCircleFit();
                 // The fit returns an integer center and radius, which the inlier test and the
@@ -214,7 +243,9 @@
                     workParam.CircleCenterY = circleFit.Circle.CenterY;
                     // ResultValue is the diameter in pixels, twice the integer radius.
                     workParam.ResultValue = circleFit.Circle.Radius * 2;
-                    if (circleFit.Circle.Radius >= 0 || circleFit.Circle.Radius < 752)
+                    // A degenerate fit can come back with a radius of 0 or less; such a circle has
+                    // no diameter to report and is rejected below.
+                    if (circleFit.Circle.Radius > 0)
                     {
                         // The diameter must lie in the inclusive range MinThreshold..MaxThreshold;
                         // outside it, all outputs are reset to the sentinels.
@@ -235,6 +266,30 @@
                             return ImageLib.EnumType.ERROR_MESSAGE.ERROR_CIRCLE_NOT_FOUND;      
                         }
                     }
+                    else
+                    {
+                        workParam.IsResult = false;
+                        workParam.CircleCenterX = INVALID_CIRCLE_CENTERX;
+                        workParam.CircleCenterY = INVALID_CIRCLE_CENTERY;
+                        workParam.CircleRadius = 0;
+                        workParam.ResultValue = 0;
+                        fastEdgeCanny = null;
+                        workParam.ErrorMessage = ImageLib.EnumType.ERROR_MESSAGE.ERROR_CIRCLE_NOT_FOUND;
+                        return ImageLib.EnumType.ERROR_MESSAGE.ERROR_CIRCLE_NOT_FOUND;
+                    }
+            }
+            else if (CirclePoints.Count > 0)
+            {
+                // One or two points lie in the ring, too few to determine a circle, so no fit is
+                // attempted and the outputs are reset to the sentinels.
+                workParam.IsResult = false;
+                workParam.CircleCenterX = INVALID_CIRCLE_CENTERX;
+                workParam.CircleCenterY = INVALID_CIRCLE_CENTERY;
+                workParam.CircleRadius = 0;
+                workParam.ResultValue = 0;
+                fastEdgeCanny = null;
+                workParam.ErrorMessage = ImageLib.EnumType.ERROR_MESSAGE.ERROR_CIRCLE_NOT_FOUND;
+                return ImageLib.EnumType.ERROR_MESSAGE.ERROR_CIRCLE_NOT_FOUND;
             }
             else
             {
